When changes are applied in the configuration manager, the controller always waits a fixed 60 seconds for the detail control's background work to stop. That limit cannot be changed. A slow interface may need longer, and a user who wants quick feedback may want less. Make this wait an option: it can be set in code, at construction or later, and it can be read from configuration lines written in the same "Key=value;comment" style the controller already understands. Unusable values must not be applied. When nothing is configured, the behaviour and the 60-second default stay exactly as they are now.

Today `ApplyChanges` returns false when there is no `DetailControl`. Otherwise it calls `StopAsyncOperations(new TimeSpan(0, 0, 60))` on the detail control and then returns whatever the control's own `ApplyChanges` reports. The 60 seconds is a literal at the call site. No field, constant or parameter controls it, so the wait can only change if someone edits this method. The manager window creates the controller with the parameterless constructor and uses the result of `ApplyChanges` to decide whether its apply button is enabled. That call probably runs on the UI thread, so the whole window can hang for up to this timeout. That makes the value worth tuning.

I want the timeout to be a property of the controller, with 60 seconds as the default. `ApplyChanges` will then pass that property instead of the literal. `TimeSpan.FromSeconds(60)` equals `new TimeSpan(0, 0, 60)`, so a controller whose timeout nobody touches makes exactly the same call as today. The existing `new DataController()` in the manager keeps compiling and behaving the same.

The value lives in a protected field `applyTimeout_` next to the other backing fields. Its initializer uses a new constant `DefaultApplyTimeoutSeconds = 60`, placed with the title constants. A public `ApplyTimeout` property with a getter and a validating setter sits beside `WindowTitle`. I am also adding a constructor overload that takes a `TimeSpan` and chains to the parameterless one. It routes the value through the setter, so both ways of setting the timeout share the same checks.

The setter needs bounds. I reject zero and negative spans. The meaning of a zero or negative wait inside `StopAsyncOperations` is not defined here: it might mean "don't wait" or "wait forever". I would rather not guess. I also cap the wait at a new constant, `MaxApplyTimeoutSeconds = 600`, so a typo cannot freeze the window for hours. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message that states the allowed range. A caller setting the value in code has made a programming mistake, and an exception says so clearly.

The second way in is reading the value from configuration text. The class already has `ExtractValue`, which returns the text after the first '=' of a line and cuts off a trailing ';' comment. It returns "" for a line starting with ';' or for a line without '='. This fits a line such as "ApplyTimeout=30;comment" exactly, and nothing else in the class uses that helper yet. I do not want the controller to open files itself. Where such a file would live, and who owns it, is the manager's business. So the new public `LoadApplyTimeout` takes an array of lines, and the caller decides where they come from.

Configuration text is user input, not a programming error, so it should not throw. `LoadApplyTimeout` returns false for a null array. It walks all lines, keeps the last usable one and returns true only if it took a value. Lines that do not qualify are simply skipped, and the previous timeout stays. This matches how a line-oriented settings file is usually read, where a later entry overrides an earlier one.

The per-line decision goes into a protected `TryReadTimeoutSeconds`. First it rejects null or empty lines and lines without '='. It then takes the part before the first '=' as the key, trims it and compares it to a new constant `ApplyTimeoutKey`, "ApplyTimeout", using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture effects on the key. Ignoring case is friendlier for hand-edited text. A commented line like "; ApplyTimeout=5" has the key "; ApplyTimeout", so it never matches. Even if it did, `ExtractValue` would return "" for it.

The value comes from `ExtractValue` and is trimmed. It is then parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only, with no sign, group separators or decimal point. A value such as "-5", "1,000" or "2.5" therefore fails to parse instead of being half-interpreted. The invariant culture keeps the result independent of the machine's regional settings. This needs `using System.Globalization;` at the top of the file. Finally the parsed number must lie between 1 and `MaxApplyTimeoutSeconds`, the same range the property setter enforces. When the method returns false it resets `seconds` to 0, so callers never see a half-valid number.

Here are some inputs under the present and the new code. Today, no input can change the wait: `ApplyChanges` always passes 60 seconds. With the new code, the lines { "ApplyTimeout=30;short wait" } give key "ApplyTimeout" and value "30". `LoadApplyTimeout` returns true, and the next `ApplyChanges` waits at most 30 seconds. The lines { "; ApplyTimeout=5", "ApplyTimeout=0", "ApplyTimeout=abc" } are all rejected: the first as a comment, the second as out of range, the third as unparsable. The method returns false and the wait stays at 60 seconds.

One edge case comes from `ExtractValue` itself: it returns only the text between the first and second '='. So "ApplyTimeout=3=4" yields "3" and is accepted as 3 seconds. That is consistent with the helper's documented behaviour ("a=b=c" gives "b"), and I would rather keep one parsing rule in the class than special-case it here. Spaces around the key and around the value are tolerated because both are trimmed. "ApplyTimeout = 45 ; note" gives 45.

I considered adding a timeout parameter to `ApplyChanges` itself. It is internal, and the manager calls it with no arguments. A parameter would push the decision onto every call site and still offer no way to configure the value once. A property on the shared controller fits its role better, since it already holds the window's shared state. A plain public field, like `MasterControl`, would be shorter, but it could not reject a zero or huge span. So I am using a property, unlike those fields.

The comment in `ApplyChanges` currently says it waits up to 60 seconds. That becomes false for a configured controller, so it will say that it waits up to the configured timeout, 60 seconds unless changed. The header comment at the top of the file lists what the controller holds and does. I will add a sentence there about the configurable apply wait, so the summary stays complete. No existing name, text, title or return value changes. The window title, package and dialog texts, `RefreshData`, and the event handlers are untouched.

Tests should pin down several things. A new controller reports 60 seconds, and `ApplyChanges` then passes exactly that span to `StopAsyncOperations`. The constructor overload and the setter store 1 second and 600 seconds but throw for zero, negative and 601-second spans. `LoadApplyTimeout` with null returns false. Mixed lines pick the last valid entry, and key matching ignores case. Comment lines, signed or decimal values and out-of-range numbers leave the previous timeout untouched and make the method return false when nothing valid was found.

@@ -3,9 +3,11 @@
  * owning manager, the configuration data and the selected PDU API. Control events are routed here.
  * Actions either make the manager refresh or swap which control is visible, and title changes
  * update the dialog text and the selection. RefreshData creates the configuration data on its
- * first call and re-initializes it on later calls.
+ * first call and re-initializes it on later calls. The time ApplyChanges waits for the detail
+ * control's background work can be set in code or read from "ApplyTimeout=<seconds>" lines.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Calrito.PDUAPI.ConfigManCtls;
 using Calrito.PDUAPI.ConfigData;
@@ -33,6 +35,10 @@
 		protected string packageInformation_ = PackageVersionTitle;
 		protected string windowTitle_ = WindowFrameTitle;
 		protected string dialogInformation_ = ApplicationTitle;
+		/// <summary>
+		/// How long ApplyChanges waits for the detail control's background work to stop.
+		/// </summary>
+		protected TimeSpan applyTimeout_ = TimeSpan.FromSeconds(DefaultApplyTimeoutSeconds);
 
 		protected System.Windows.Forms.Form addWizzard_;
 		public Calrito.PDUAPI.ConfigData.PDUAPI SelectedPDUAPI;
@@ -44,6 +50,9 @@
 		private const string ApplicationTitle = "Calrito D-PDU API Configuration Manager";
 		private const string PackageVersionTitle = "V";
 		private const string WindowFrameTitle = "Calrito D-PDU API Configuration Manager";
+		private const string ApplyTimeoutKey = "ApplyTimeout";
+		private const int DefaultApplyTimeoutSeconds = 60;
+		private const int MaxApplyTimeoutSeconds = 600;
 
 		#endregion
 
@@ -51,6 +60,15 @@
 
 		public DataController()
 		{
+		}
+
+		/// <summary>
+		/// Creates a controller whose ApplyChanges waits up to applyTimeout for the detail
+		/// control's background work. The value is checked like the ApplyTimeout property.
+		/// </summary>
+		public DataController(TimeSpan applyTimeout) : this()
+		{
+			this.ApplyTimeout = applyTimeout;
 		}
 
 		~DataController()
@@ -132,6 +150,27 @@
 		}
 
 		/// <summary>
+		/// Time ApplyChanges waits for the detail control's background work to stop. Defaults to
+		/// 60 seconds. Must be greater than zero and no more than MaxApplyTimeoutSeconds seconds.
+		/// </summary>
+		public TimeSpan ApplyTimeout
+		{
+			get
+			{
+				return this.applyTimeout_;
+			}
+			set
+			{
+				if ((value <= TimeSpan.Zero) || (value > TimeSpan.FromSeconds(MaxApplyTimeoutSeconds)))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The apply timeout must be greater than zero and at most " + MaxApplyTimeoutSeconds + " seconds.");
+				}
+				this.applyTimeout_ = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the text after the first '=' of a line, with any trailing ';' comment cut off.
 		/// Example: "Port=COM3;x" gives "COM3". "a=b=c" gives "b". A line starting with ';', or one
 		/// with no '=', gives "".
@@ -159,6 +198,67 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Reads the apply timeout from configuration lines of the form "ApplyTimeout=30;comment",
+		/// with the value in whole seconds. The key is matched without regard to case or
+		/// surrounding spaces. Lines with other keys, comment lines and values that are not a
+		/// whole number from 1 to MaxApplyTimeoutSeconds are skipped. When several lines qualify,
+		/// the last one wins. Returns true if the timeout was taken from the lines.
+		/// </summary>
+		public bool LoadApplyTimeout(string[] lines)
+		{
+			bool loaded = false;
+			if (null == lines)
+			{
+				return loaded;
+			}
+
+			foreach (string line in lines)
+			{
+				int seconds;
+				if (TryReadTimeoutSeconds(line, out seconds))
+				{
+					this.applyTimeout_ = TimeSpan.FromSeconds(seconds);
+					loaded = true;
+				}
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Gets the seconds of an "ApplyTimeout=" line. Returns false, with seconds set to 0, for
+		/// a null or empty line, a line with another key, a value that is not plain digits, or a
+		/// value outside 1 to MaxApplyTimeoutSeconds.
+		/// </summary>
+		protected bool TryReadTimeoutSeconds(string line, out int seconds)
+		{
+			seconds = 0;
+			if (string.IsNullOrEmpty(line) || !line.Contains("="))
+			{
+				return false;
+			}
+
+			string key = line.Split('=')[0].Trim();
+			if (string.Compare(key, ApplyTimeoutKey, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return false;
+			}
+
+			string value = ExtractValue(line).Trim();
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				seconds = 0;
+				return false;
+			}
+
+			if ((seconds < 1) || (seconds > MaxApplyTimeoutSeconds))
+			{
+				seconds = 0;
+				return false;
+			}
+			return true;
+		}
+
 		protected string GetPackageVersion()
 		{
 			string result = string.Empty;
@@ -199,9 +299,9 @@
 				return false;
 			}
 
-			// Waits up to 60 seconds for the detail control's background work to stop before it
-			// applies changes.
-			this.DetailControl.StopAsyncOperations(new TimeSpan(0, 0, 60));
+			// Waits up to ApplyTimeout (60 seconds unless changed) for the detail control's
+			// background work to stop before it applies changes.
+			this.DetailControl.StopAsyncOperations(this.applyTimeout_);
 
 			return this.DetailControl.ApplyChanges();
 		}
